In ErweiterteSucheFilterColumn, the rule for which filter clauses a column type may use is spread over seven near-identical private checks and one long condition that has to name them all. The clause list for nullable bool columns is also a second copy of the one for bool. A new type group that is missing from the condition would silently reject every clause. Please have each group's types and clauses paired in one place, with no duplicate bool list. IsValidClause must return the same answer as today for every column type and clause.

IsValidClause decides whether a clause is offered for the column by joining seven private methods with a logical or. Each of those methods has the same body: it asks whether ColumnType is in one type list and whether the clause is in one clause list. The only thing that differs between RespectsNumberConvention and RespectsStringConvention, for example, is which two arrays are named. So the real content of the seven methods is seven pairs of arrays, and everything else is repeated scaffolding.

The cost shows when a group is added or changed. A new group needs its lists, then another method, and then another term in the condition of IsValidClause. Forgetting the last step compiles and raises nothing; every clause for that type simply comes back false. A slip inside a method, such as pairing a type list with the neighbouring group's clause list, is equally quiet, because the arrays all have the same types and the bodies look alike.

The bool groups carry a smaller version of the same repetition. BooleanClauseTypes and NullableBooleanClauseTypes both hold exactly Equals and NotEquals. A reader who sees two lists expects them to differ, as nullable groups elsewhere may well add null checks, and has to compare them to learn that they do not. One list used by both groups says directly that a bool? column gets no null clauses either. I leave that rule alone, since widening it would be a change of behaviour and not a tidy-up.

I want the pairing expressed as data: a private static array called Conventions, whose entries each hold a type list and a clause list. IsValidClause then asks whether any entry contains both the column type and the clause. The seven methods have no remaining purpose and go away. For IsValidClause, adding a group becomes a matter of writing its lists and one entry, and there is no second place in that check that has to know about it.

I considered a dictionary from Type to its clauses, which would look neat at the lookup. It fits less well here: the groups are already arrays of types, so the dictionary would have to be flattened from them, and a lookup with a null key throws. Contains on an array with a null ColumnType just returns false, which is what the present methods do too. Unwrapping the nullable type first is another route, but the nullable number group has different clauses from the plain one, so the distinction would have to come back in somewhere.

Exact type matching therefore stays as it is. For a column of type bool? and ClauseType.IsNull, the present code gets past NullableBooleanTypes, fails on NullableBooleanClauseTypes, and every other method fails on the type, so the answer is false. With the table, the entry for NullableBooleanTypes matches the type, BooleanClauseTypes does not contain IsNull, no other entry matches the type, and the answer is again false. With ClauseType.Equals on the same column, both forms give true.

The example in the comment inside IsValidClause also carries over. For an int? column and IsNull, only the nullable-number pair matches, so the result is true; for an int column nothing matches and the result is false. The wording has to speak of entries instead of checks, and the header comment, which says that a private Respects check pairs the lists, has to point at the table. It should also stop implying that every group owns its own clause list, because the two bool groups now share one.

The one trap is initialisation order. Static field initialisers run in the order they are written, so the table has to stand below all the arrays it refers to. Placed above them, it would capture null references, and the first Contains call on such an entry would throw. Putting it directly after NullableDateTimeTypes, the last of the type lists, avoids that, and a short remark on the field should keep someone from moving it upwards later.

Evaluation order does not matter for the result, since each pair is a plain membership test without side effects, but I keep the entries in the order of the current condition so the two are easy to compare. Any stops at the first match just as the or-chain does. The only extra work is a small delegate per call, which is negligible for a decision about filter operators. IsValueAcceptable is untouched, and the type lists for bool and nullable bool both remain as separate lists.

Callers set ColumnType and call the public methods, so nothing changes for them. The tests already compare IsValidClause with an expected value per column type and clause, and that is the right shape for pinning this down. The cases worth having are one accepted clause for each of the seven groups, IsNull on bool? and on int as rejected, IsNull on int? as accepted, and an unsupported type such as Guid, which must get false for any clause. A missing or mispaired entry would then fail visibly.

@@ -1,7 +1,7 @@
 /*
  * Limits which filter operators the filter control offers for a column, chosen by the column's
  * exact CLR type, and checks whether a typed-in string can be parsed as that type. Each type group
- * has a type list and a clause list, and a private Respects check pairs them. IsValidClause
+ * has a type list, and the Conventions table pairs it with a clause list. IsValidClause
  * accepts a clause when any of these pairs matches. Nullable and non-nullable types sit in
  * separate lists because typeof(int?) is not equal to typeof(int). A column type found in no list
  * gets false for every clause in IsValidClause. IsValueAcceptable throws for such a type unless it
@@ -20,11 +20,9 @@
 public sealed class ErweiterteSucheFilterColumn : FilterColumn
 {
     /// <summary>
-    /// Non-nullable bool columns offer only equality and inequality.
+    /// Bool columns, nullable or not, offer only equality and inequality.
     /// </summary>
     private static readonly ClauseType[] BooleanClauseTypes = [ClauseType.Equals, ClauseType.NotEquals];
-
-    private static readonly ClauseType[] NullableBooleanClauseTypes = [ClauseType.Equals, ClauseType.NotEquals];
 
     /// <summary>
     /// String columns allow every clause that Operators.AnyClauseType lists; the spread copies it
@@ -103,18 +101,31 @@
     ];
 
     /// <summary>
+    /// Pairs each type list with the clauses its columns offer. Must stay below the lists it uses,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly (Type[] Types, ClauseType[] Clauses)[] Conventions =
+    [
+        (BooleanTypes, BooleanClauseTypes),
+        (NullableBooleanTypes, BooleanClauseTypes),
+        (NullableNumberBasedTypes, NullableNumberBasedClauseTypes),
+        (NumberBasedTypes, NumberBasedClauseTypes),
+        (StringTypes, StringClauseTypes),
+        (DateTimeTypes, DateTimeClauseTypes),
+        (NullableDateTimeTypes, NullableDateTimeClauseTypes),
+    ];
+
+    /// <summary>
     /// Liefert eine Aussage über <i>clause</i>, ob es unter Anbetracht aller definitierten Regeln für diesen Filter-Editor gültig ist.
     /// </summary>
     /// <param name="clause">Die zu testende <b>Clause</b>.</param>
     /// <returns>True wenn die <b>Clause</b> unter Anbetracht der Regeln gültig ist, ansonsten False.</returns>
     public override bool IsValidClause(ClauseType clause)
     {
-        // Example: for an int? column and ClauseType.IsNull, only the nullable-number check
-        // matches, so the result is true. For an int column, every check fails, so the result is
+        // Example: for an int? column and ClauseType.IsNull, only the nullable-number entry
+        // matches, so the result is true. For an int column, no entry matches, so the result is
         // false.
-        return RespectsBooleanConvention(clause) || RespectsNullableBooleanConvention(clause) || RespectsNullableNumberConvention(clause)
-            || RespectsNumberConvention(clause) || RespectsStringConvention(clause) || RespectsDateTimeConvention(clause)
-            || RespectsNullableDateTimeConvention(clause);
+        return Conventions.Any(convention => convention.Types.Contains(ColumnType) && convention.Clauses.Contains(clause));
     }
 
     /// <summary>
@@ -196,43 +207,4 @@
         // only pass supported column types.
         throw new NotImplementedException(value + " (" + value.GetType().FullName + ") hat einen nicht unterstützten Typ.");
     }
-
-    /// <summary>
-    /// Each Respects check requires both the column type and the clause to be in the matching pair
-    /// of lists.
-    /// </summary>
-    private bool RespectsNullableDateTimeConvention(ClauseType clause)
-    {
-        return NullableDateTimeTypes.Contains(ColumnType) && NullableDateTimeClauseTypes.Contains(clause);
-    }
-
-    private bool RespectsDateTimeConvention(ClauseType clause)
-    {
-        return DateTimeTypes.Contains(ColumnType) && DateTimeClauseTypes.Contains(clause);
-    }
-
-    private bool RespectsStringConvention(ClauseType clause)
-    {
-        return StringTypes.Contains(ColumnType) && StringClauseTypes.Contains(clause);
-    }
-
-    private bool RespectsNumberConvention(ClauseType clause)
-    {
-        return NumberBasedTypes.Contains(ColumnType) && NumberBasedClauseTypes.Contains(clause);
-    }
-
-    private bool RespectsNullableNumberConvention(ClauseType clause)
-    {
-        return NullableNumberBasedTypes.Contains(ColumnType) && NullableNumberBasedClauseTypes.Contains(clause);
-    }
-
-    private bool RespectsNullableBooleanConvention(ClauseType clause)
-    {
-        return NullableBooleanTypes.Contains(ColumnType) && NullableBooleanClauseTypes.Contains(clause);
-    }
-
-    private bool RespectsBooleanConvention(ClauseType clause)
-    {
-        return BooleanTypes.Contains(ColumnType) && BooleanClauseTypes.Contains(clause);
-    }
 }
